The Medium24 pivot style always comes out with thin separator lines and always carries its built-in name. Code that wants the same look with another line style, or with no separators at all, under a name of its own, has no way to ask for it short of repeating the whole definition. Make that possible, and keep the standard PivotStyleMedium24 exactly as it is.

CreatePivotStyleMedium24 takes only the workbook, so everything about the result is fixed in its body. Two of those fixed values matter here. The code-0 border on slot 8 and the code-8 border on slot 9 are both written with the literal "thin", and the constructor gets the literal "PivotStyleMedium24". A caller who likes the colors but wants a different separator can change neither without a second full definition of the formats and pairings.

I keep the one-argument method with its signature and move its body behind a second method, CreatePivotStyleMedium24Variant, which takes a style name and a separator style. The existing method becomes a call with "PivotStyleMedium24" and "thin". I give the new method a different name instead of overloading, so nothing that refers to the existing method by name alone becomes ambiguous. The name and the line style travel together on purpose: a style that looks different but still says PivotStyleMedium24 would probably be taken for the built-in one by whatever reads the workbook later.

The separators need one branch. SetBorder always carries color arguments, which make no sense for a line that is absent, so "none" goes to SetBorderStyle, which takes just a code and a style string. Every other value goes to SetBorder with the same ThicknessLevel.Code4, 0 and 0d as now. I set both borders in one place after slot 9 is filled, through formats[8] and formats[9], so the choice is made once. That moves the slot 8 border a little later than today. Slot 8 holds its own CellFormat5, so this probably makes no difference, but it is worth confirming that creating the next format does not depend on the previous one being complete.

Take the standard call. Today slot 8 gets SetBorder(0, "thin", ThicknessLevel.Code4, 0, 0d), slot 9 gets the same with code 8, and the style is named PivotStyleMedium24. Afterwards the same arguments reach the same slots and the name is the same. With "ReportStyle" and "double", which cannot be requested at present, both borders are double and the style is named ReportStyle. With "ReportStyle" and "none", each slot gets a single SetBorderStyle call and no separator color.

The comparison with "none" is exact, so "None" would go on to SetBorder like any other string; I leave judging unknown styles to that method. I also do not reject a name that is already taken, since that belongs to the table-style collection. The comment calling the name a literal stops being true and has to be reworded. Tests should pin that the standard method still yields thin borders on both slots and its old name, that "double" reaches both Option12 and Option29, and that "none" leaves neither with a line.

@@ -646,6 +646,16 @@
 	/// and the code-0 and code-8 borders are unchanged.
 	/// </summary>
 	internal static PivotTableStyle CreatePivotStyleMedium24(Workbook3 workbook) {
+		return CreatePivotStyleMedium24Variant(workbook, "PivotStyleMedium24", "thin");
+	}
+
+	/// <summary>
+	/// Builds the CreatePivotStyleMedium24 look under the given style name. separatorStyle is the
+	/// border style string for the code-0 border of slot 8 and the code-8 border of slot 9, such
+	/// as "thin" or "double"; "none" leaves both separators out. Colors and element pairing do
+	/// not depend on it.
+	/// </summary>
+	internal static PivotTableStyle CreatePivotStyleMedium24Variant(Workbook3 workbook, string styleName, string separatorStyle) {
 		CellFormat5 format = null;
 		CellFormat5[] formats = new CellFormat5[10];
 		format = new CellFormat5(workbook);
@@ -694,18 +704,24 @@
 		formats[8] = format;
 		format.GetFont().SetBold(true);
 		format.SetColor(0, ThicknessLevel.Code4, 5, -0.249977111117893);
-		// This border keeps argument 0 even though the surrounding color calls here use 5.
-		format.SetBorder(0, "thin", ThicknessLevel.Code4, 0, 0d);
 		format = new CellFormat5(workbook);
 		formats[9] = format;
 		format.SetColor(0, ThicknessLevel.Code4, 5, -0.249977111117893);
 		format.SetPatternType(MenuCommand.Code1);
 		format.SetColor(1, ThicknessLevel.Code4, 5, 0.7999816888943144);
 		format.SetColor(2, ThicknessLevel.Code4, 5, 0.7999816888943144);
-		format.SetBorder(8, "thin", ThicknessLevel.Code4, 0, 0d);
-		// The name literal is the one value besides argument 5 that sets this result apart from
+		// Both separators are set here, so the choice is made once. "none" takes no color
+		// arguments; any other style keeps argument 0 even though the color calls above use 5.
+		if (separatorStyle == "none") {
+			formats[8].SetBorderStyle(0, "none");
+			formats[9].SetBorderStyle(8, "none");
+		} else {
+			formats[8].SetBorder(0, separatorStyle, ThicknessLevel.Code4, 0, 0d);
+			formats[9].SetBorder(8, separatorStyle, ThicknessLevel.Code4, 0, 0d);
+		}
+		// With "thin" separators, the name and argument 5 are all that set this result apart from
 		// CreatePivotStyleMedium23's.
-		PivotTableStyle style = new PivotTableStyle(workbook.GetTableStyles(), "PivotStyleMedium24");
+		PivotTableStyle style = new PivotTableStyle(workbook.GetTableStyles(), styleName);
 		// The ten pairings repeat those of the other two ten-slot methods, highest slot first.
 		style.SetElementFormat(ColorIndex.Option29, 1, formats[9]);
 		style.SetElementFormat(ColorIndex.Option12, 1, formats[8]);
